The firmware tests only show part of what the client must reject. The version check is tried with one older patch level, so a client that accepts any newer version, or compares only the patch field, would still pass. Nothing shows that a refused connection leaves the client able to connect once the instrument has the right firmware. The Intel HEX upload is rejected in one place only, the first data record, so a checksum left unchecked further into the image, or in the second segment, would go unnoticed. Those gaps should be covered.

Two tests in this class deal with firmware. OtherFirmwareIsRefusedAndThePortClosed writes a single packed version into MBI_SOFT_REV: major 1, minor 1, patch 9. It then expects StartServer to return false, the version to come back as "1.1.9", the error to contain "firmware version 1.1.9", the port to be closed and a COMMUNICATION_OPEN_ATTEMPT_FAILS log. FirmwareIsUploadedFromIntelHex builds a hex image inline, uploads it to "COM3", and checks progress. It then corrupts the image once, by turning ":10400000" into ":10400001", and expects a FormatException.

The version check is only weakly pinned. One value below 1.1.10 is refused, and the connect test shows 1.1.10 is accepted. A client that refuses only lower patch levels passes both tests. So does one that compares the patch field alone, or one that lets any newer release through. The test name says "other firmware", so every version that differs from 1.1.10 in any field should be refused. The set of cases should show that, one field at a time, in both directions.

I turn the refusal test into a Theory over major, minor and patch plus the expected version text. The cases are 1.1.9, 1.1.11, 1.0.10, 1.2.10, 0.1.10 and 2.1.10, each one step off in a single field, in each direction. The existing assertions stay as they are. They are only fed from the parameters, so the 1.1.9 case checks exactly what the Fact checks today. The error text check becomes "firmware version " plus the expected string.

To feed the register I need the packing as a function. Today it exists only as the constant Firmware_1_1_10 and as a repeated inline expression in the refusal test. I add a small static helper next to the constant, FirmwareVersion, that returns (short)((major << 11) | (minor << 6) | patch). I keep the constant, because the constructor uses it and a const cannot call a method. For example, FirmwareVersion(1, 2, 10) gives 2048 + 128 + 10 = 2186, and the test expects that to be reported as "1.2.10". FirmwareVersion(2, 1, 10) gives 4096 + 64 + 10 = 4170. The helper's comment notes the field widths: patch must stay below 64 and minor below 32, or they spill into the next field. All the cases I use are well inside those limits.

A second gap sits next to the refusal. After a refusal the port is closed, but nothing shows the client can recover. An operator would update the instrument and try again without restarting. I add a Fact that first connects to 1.1.9 and expects false and a closed port. It then puts Firmware_1_1_10 back into MBI_SOFT_REV and connects again through the same Connect helper, expecting true, an open port and "1.1.10". Connect calls ConfigurePort each time, so the second attempt starts the same way the connect test does. This catches state left behind by a failed StartServer that blocks the next attempt.

On the upload side, the one corruption case is also a weak probe. It changes the record type byte of the first data record and leaves its checksum as it was. That shows something in the parser notices a change at the very start of the image. It does not show that each record's checksum is checked. A loader that only looks at the first few records, or that stops checking once it crosses into the second segment at 0x9000, would still pass. Checksum verification matters a lot here, because a bad byte that slips through ends up in the instrument's flash.

To reach records deep in the image I need to build an image with one chosen record broken. Rewriting text with Replace, as the current corruption does, does not scale: I would have to work out the hex string of each record by hand. Instead, Record gains an optional checksumError parameter, defaulting to 0, which is added to the correct checksum before the byte cast. The checksum line becomes (byte)(-record.Sum(b => b) + checksumError). With the default, every existing call produces the same text as today.

Take the first data record as an example. Its bytes are 10 40 00 00 followed by 00 to 0F, and they sum to 16 + 64 + 120 = 200. Today its checksum is (byte)-200 = 0x38. With checksumError 1 it becomes (byte)-199 = 0x39, which no longer brings the sum to 0 mod 256. For the last record of the first segment the bytes are 04 41 F0 00 and then F0 F1 F2 F3, summing to 1275. Its checksum is 0x05 today and 0x06 with the error. The doc comment on Record gets a sentence about the new parameter.

Building the image moves out of the test into a FirmwareImage helper placed right after Record. It emits the same records in the same order as the current inline code. The type 4 upper address comes first, then 32 data records at 0x4000 + offset, then the four bytes at 0x9000, the type 5 start address and the type 1 end record. The helper takes badChecksum, defaulting to -1, which names the data record to break. The loop gives indexes 0 to 31 as offset / 16, because offsets run from 0 to 496 in steps of 16. I number the second-segment record 32. With -1 no record matches, so FirmwareImage() is exactly the image the upload test sends today, and the 500 / 240 progress assertion still applies. The comments on record counts and byte wrap-around move with the code.

FirmwareIsUploadedFromIntelHex keeps every check it has. It uploads FirmwareImage(), asserts true, Done and the maximum, and then applies the same ":10400000" to ":10400001" replacement to a fresh image and expects FormatException. The replacement string still occurs exactly once, because the first data record is still the only one at address 0x4000 with byte count 0x10.

The new Theory, AWrongChecksumAnywhereFailsTheUpload, runs with badChecksum 0, 15, 31 and 32. That covers the first record, one in the middle, the short 4-byte record that ends the first segment, and the record in the second segment. Each case configures "COM3" the same way, expects FormatException, and also expects the Progress it passed to have Done still false. A rejected image must never tell the user that the upload finished. Done starts false and is only set through ProgressDone, so this fails only if the client sets it true before or while throwing.

I also thought about corrupting the type 5 and end-of-file records. How the client treats a bad record after the last data record, whether it checks it or simply stops, is less clearly a contract than the data records. I leave those alone rather than pin behaviour I am not sure is intended. I also keep the corruption as an off-by-one on the checksum rather than a changed data byte. The result for the parser is the same, and only the checksum byte changes, so the record's address and length stay valid and the only fault is the checksum.

No assertion is dropped or loosened. The 1.1.9 refusal, the successful upload with its progress values and the record-type corruption all still run as before. Besides the new tests, the only visible differences to the rest of the class are the optional parameter on the private Record and the two new private helpers. Every existing call to Record compiles unchanged and produces the same line.

@@ -95,6 +95,16 @@
         /// 64 + 10 = 2122, which the connect test expects to see reported as "1.1.10".
         /// </summary>
         private const short Firmware_1_1_10 = (1 << 11) | (1 << 6) | 10;
+
+        /// <summary>
+        /// The same packing for any version, so the refusal cases can build older and newer
+        /// firmware alike. Patch must stay below 64 and minor below 32, or they spill into the
+        /// next field.
+        /// </summary>
+        private static short FirmwareVersion(int major, int minor, int patch)
+        {
+            return (short)((major << 11) | (minor << 6) | patch);
+        }
         private readonly Instrument m_instrument = new Instrument();
         private readonly DeviceComService m_server;
         private readonly DeviceCommunicationManager m_client;
@@ -174,21 +184,44 @@
             Assert.Contains(m_instrument.Writes, w => w.SequenceEqual(new short[] { 0, (short)Commands.CMD_SET_PRESSURE_Y, 0 }));
         }
 
-        [Fact]
-        public void OtherFirmwareIsRefusedAndThePortClosed()
-        {
-            // Same packing with patch 9: 2048 + 64 + 9 = 2121, reported as "1.1.9".
-            m_instrument.Input[(int)InputRegisters.MBI_SOFT_REV] = (1 << 11) | (1 << 6) | 9;
+        [Theory]
+        // One step below and above 1.1.10 in each field; only 1.1.10 itself is accepted.
+        [InlineData(1, 1, 9, "1.1.9")]
+        [InlineData(1, 1, 11, "1.1.11")]
+        [InlineData(1, 0, 10, "1.0.10")]
+        [InlineData(1, 2, 10, "1.2.10")]
+        [InlineData(0, 1, 10, "0.1.10")]
+        [InlineData(2, 1, 10, "2.1.10")]
+        public void OtherFirmwareIsRefusedAndThePortClosed(int major, int minor, int patch, string expected)
+        {
+            // Same packing, so 1.1.9 is 2048 + 64 + 9 = 2121 and 1.2.10 is 2048 + 128 + 10 = 2186.
+            m_instrument.Input[(int)InputRegisters.MBI_SOFT_REV] = FirmwareVersion(major, minor, patch);
             m_client.ConfigurePort(Port, 115200, 8, 1, 0);
             string error = string.Empty;
             string version;
 
             // A refused connection still fills version and error, and leaves the port closed.
             Assert.False(m_client.StartServer(ref error, out version));
-            Assert.Equal("1.1.9", version);
-            Assert.Contains("firmware version 1.1.9", error);
+            Assert.Equal(expected, version);
+            Assert.Contains("firmware version " + expected, error);
             Assert.False(m_client.IsOpen());
             Assert.Contains(m_logged, l => l.Item1 == EventType.COMMUNICATION_OPEN_ATTEMPT_FAILS);
+        }
+
+        [Fact]
+        public void TheExpectedFirmwareConnectsAfterARefusal()
+        {
+            m_instrument.Input[(int)InputRegisters.MBI_SOFT_REV] = FirmwareVersion(1, 1, 9);
+            string version;
+            Assert.False(Connect(out version));
+            Assert.False(m_client.IsOpen());
+
+            // The instrument is updated while the client stays the same, as after a firmware
+            // upload, and the next attempt must not be blocked by the refused one.
+            m_instrument.Input[(int)InputRegisters.MBI_SOFT_REV] = Firmware_1_1_10;
+            Assert.True(Connect(out version));
+            Assert.True(m_client.IsOpen());
+            Assert.Equal("1.1.10", version);
         }
 
         [Fact]
@@ -323,44 +356,73 @@
         /// Builds one Intel HEX line: byte count, address high then low, record type, data, and a
         /// checksum that makes all the bytes sum to 0 mod 256. For type 4 with data 08 00, the
         /// bytes 02 00 00 04 08 00 sum to 14, giving checksum 0xF2 and ":020000040800F2".
-        /// </summary>
-        private static string Record(int type, int address, byte[] data)
+        /// checksumError is added to that checksum, so any value but 0 (or a multiple of 256)
+        /// yields a record whose bytes no longer sum to 0.
+        /// </summary>
+        private static string Record(int type, int address, byte[] data, int checksumError = 0)
         {
             // The byte casts keep only the low 8 bits of the count and of each address half.
             byte[] record = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
-            byte checksum = (byte)-record.Sum(b => b);
+            byte checksum = (byte)(-record.Sum(b => b) + checksumError);
             return ":" + BitConverter.ToString(record.Concat(new[] { checksum }).ToArray()).Replace("-", "") + "\n";
         }
 
-        [Fact]
-        public void FirmwareIsUploadedFromIntelHex()
-        {
-            // 500 bytes at 0x08004000 in 16-byte records, then a second segment elsewhere.
+        /// <summary>
+        /// 500 bytes at 0x08004000 in 16-byte records, then a second segment elsewhere. The data
+        /// record numbered badChecksum (0 to 31 in the first segment, 32 for the second) gets a
+        /// checksum one too high; -1 leaves every record intact.
+        /// </summary>
+        private static string FirmwareImage(int badChecksum = -1)
+        {
             StringBuilder hex = new StringBuilder(Record(4, 0, new byte[] { 0x08, 0x00 }));
             // Emits 32 records: 31 of 16 bytes and a last one of 500 - 496 = 4 bytes. Data values
             // above 255 wrap through the byte cast.
             for (int offset = 0; offset < 500; offset += 16)
             {
-                hex.Append(Record(0, 0x4000 + offset, Enumerable.Range(offset, Math.Min(16, 500 - offset)).Select(i => (byte)i).ToArray()));
+                byte[] data = Enumerable.Range(offset, Math.Min(16, 500 - offset)).Select(i => (byte)i).ToArray();
+                hex.Append(Record(0, 0x4000 + offset, data, offset / 16 == badChecksum ? 1 : 0));
             }
             // Four bytes at 0x9000 under the same upper address form the second segment. A type 5
             // record then gives a start address, and type 1 with no data ends the file.
-            hex.Append(Record(0, 0x9000, new byte[] { 1, 2, 3, 4 }));
+            hex.Append(Record(0, 0x9000, new byte[] { 1, 2, 3, 4 }, badChecksum == 32 ? 1 : 0));
             hex.Append(Record(5, 0, new byte[] { 0x08, 0x00, 0x41, 0x01 }));
             hex.Append(Record(1, 0, new byte[0]));
-
+            return hex.ToString();
+        }
+
+        [Fact]
+        public void FirmwareIsUploadedFromIntelHex()
+        {
             // An instrument on a USB port (not the simulator, which has no boot loader).
             m_client.ConfigurePort("COM3", 115200, 8, 1, 0);
             Progress progress = new Progress();
-            Assert.True(m_client.UploadFirmware(Encoding.UTF8.GetBytes(hex.ToString()), progress));
+            Assert.True(m_client.UploadFirmware(Encoding.UTF8.GetBytes(FirmwareImage()), progress));
             Assert.True(progress.Done);
             // 500 / 240 is integer division, so the expected maximum is 2.
             Assert.Equal(500 / 240, progress.Max);
 
             // Changes the record-type byte of the first data record from 00 to 01 but leaves its
             // checksum unchanged, and UploadFirmware is expected to throw FormatException.
-            byte[] corrupt = Encoding.UTF8.GetBytes(hex.ToString().Replace(":10400000", ":10400001"));
+            byte[] corrupt = Encoding.UTF8.GetBytes(FirmwareImage().Replace(":10400000", ":10400001"));
             Assert.Throws<FormatException>(() => m_client.UploadFirmware(corrupt, new Progress()));
+        }
+
+        [Theory]
+        // The first record, one in the middle, the short record that ends the first segment and
+        // the record of the second segment: every data record's checksum must be checked.
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void AWrongChecksumAnywhereFailsTheUpload(int badRecord)
+        {
+            m_client.ConfigurePort("COM3", 115200, 8, 1, 0);
+            Progress progress = new Progress();
+            byte[] image = Encoding.UTF8.GetBytes(FirmwareImage(badRecord));
+
+            Assert.Throws<FormatException>(() => m_client.UploadFirmware(image, progress));
+            // A rejected image never reports the upload as finished.
+            Assert.False(progress.Done);
         }
     }
 }
